The ledger report tests promise more than they check. The trade debtors and sub-party tests speak of opening each party or subparty, yet each supplies one opening and reads one amount. The nil balance test claims that a nil balance opens only where the period has rows, but covers only the party without rows. The day-wise flow test gives each ledger a single line.

Cover debit, credit and nil openings so that a balance on the wrong side, a missing opening or a repeated one fails. Keep every current check, and stop repeating the opening setup by hand.

The opening row is the figure a reader of a ledger trusts first, and three things on it can go wrong independently: the side the balance is put on, the sign of the running balance, and whether the row is there at all. The present tests look at these unevenly. I want each ledger report here to be held to the same description of an opening row.

The trade debtors test is the clearest case. It files one opening of −600, finds the row whose `TMonth` is the opening marker, and reads only `CreditAmount`. A report that put 600 on the credit side and also left something on the debit side would pass, and so would one whose running balance started at +600. Its name says each party, but a report that opened only the first row returned by the opening statement would pass too.

The sub-party test has the same shape. It files one subparty with 5000, finds the row dated 1 April 2026 and reads only `DebitAmount`. Nothing there exercises a credit balance. A report that copied the signed amount straight into the debit column would give 5000 for this input and pass, while an opening of −250 would come out as a debit of −250.

The nil case is a gap between a name and a body. `ACreditBalanceOpensOnTheCreditSideAndANilOneOnlyWhereThePeriodHasRows` passes no period lines at all, so it shows that a nil balance without rows is dropped, through `Assert.Single(table.Rows)`. The other half of the sentence, that a nil balance does open when the party has rows, is never tried. Code that dropped every nil opening would satisfy it.

For the check itself I add `AssertOpensAt`, which takes the signed balance and the row and derives all three expected values. For −600 it expects `DBNull.Value` in the debit, 600.0 in the credit and −600.0 running. For 400 it expects 400.0, `DBNull.Value` and 400.0. The credit balance test already asserts exactly this triple for −600, so moving it onto the helper loses nothing, and the other tests gain the two columns they skip.

I could instead write the three expectations out in each test. That is how the thin checks probably came about: a long assertion gets cut to the one column that seemed interesting. Deriving the side from the sign in one place means a new opening costs one number. The helper is meant for balances other than nil; for nil I compare through `LANRERIAConvert.ToDouble`, because I would rather not fix whether a nil side is empty or zero when no present check settles it.

Adding a second party makes the setup matter. The trade debtors and sub-party tests each build `LedgerLines`, `StandInRoute` and `Openings` by hand because their columns differ, and the route row, with its date filter text, is the same in each of them and in `Ledger`. I give `Ledger` an overload that takes both sets of column names, and the existing form passes its own names to it. The filter then lives in one place, and the calls that use the shorter form still compile and file the same tables.

The two party ledger tests also repeat a long parameter list that differs only in the report sub type and the trade ledger parameter. The nil case would be a third copy, so `PartyLedger` takes those two and supplies the rest. I pass the trade ledger as a whole parameter rather than a string, so a test that wants it without a value simply writes `P(Name.FCADRPNameTradeLedger)`, as now.

`Opening` looks in `ContraLedgerName`, which the sub type 1 lines do not have; they carry the marker in `TMonth`. I let the marker column be an optional argument that defaults to `ContraLedgerName`, so the current calls mean what they did. The trade debtors test can then ask for the opening of a particular party, and `Single` fails it on a missing or doubled row. The sub-party lines have neither column, so that test keeps finding the row by its date, now together with `FSubPartyID`.

With that in place the trade debtors test gets a second party at 400 with no line in the period. The expected table is one April line plus two openings, so three rows. The sub-party test gets a second subparty at −250, also without lines, and likewise expects three rows. In both, one opening is a debit and the other a credit, which separates the side logic from a plain copy of the amount.

The new nil test turns the existing one around. Two parties both open at 0, and only one has a line in the period, for 250. I expect two rows: that line and an opening for the same party whose debit, credit and running balance all come to zero. Under the present tests a report that returned just the line would go unnoticed; here `Opening` fails to find its row.

In the general ledger test the second ledger's −3000 is checked only on `LANRERIARunningBalance`, so the credit side of that report is not looked at. It now has to show 3000 there and nothing in the debit. The check on the first ledger's date, debit and both running columns stays as it stands, and the shared check adds that its credit is empty.

The day-wise flow test already has a debit and a credit opening, but each ledger block is one line long, so an opening put before every line gives the same four rows as one put before every block. I add a second line for the first ledger, dated 4 April with a credit of 200 and a running balance of 500. The expected list becomes 5000 opening, the 700 line, the 200 line, then the other ledger's two rows. I keep the line's own running figure at 500, since the expected 700 on the first line shows that the figure supplied with that line comes through as it is.

Some expectations rest on inference and need checking against the report code when this is run: that sub type 1 openings fill `FPartyID`, that the sub-party openings fill `FSubPartyID`, and that a debit opening leaves the credit empty rather than zero in each ledger form. The key columns probably are filled, as the lines carry them and each test's name speaks of every party. If one of these turns out otherwise, that is worth knowing before the expectation is changed. The opening comment says that tests with other columns build the routing by hand, which stops being true, so I reword it as well.

@@ -2,9 +2,10 @@
  * Runs the ledger, day-wise flow and interest reports over test data and checks the opening rows
  * and running figures they produce. Ledger files the period's lines and routes the statement that
  * sums postings before the from-date to an Openings table, so each test decides what the opening
- * balances are. Tests that need other opening columns build the same routing by hand. Run files a
+ * balances are. Tests that need other columns pass both sets of column names to it. Run files a
  * definition named after the menu with the query given and runs it with a three-item cluster.
- * Opening picks out the opening row of one ledger or party.
+ * Opening picks out the opening row of one ledger or party, and AssertOpensAt checks the side and
+ * the running balance such a row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
     /// </summary>
     static SqlServerStandIn Ledger(object[][] lines, params object[][] openings)
     {
-        SqlServerStandIn data = new SqlServerStandIn();
-        data.AddTable("LedgerLines", new[] { "FGLID", "FPartyID", "VDate", "DebitAmount", "CreditAmount", "ContraLedgerName", "LANRERIARunningBalance" }, lines);
+        return Ledger(new[] { "FGLID", "FPartyID", "VDate", "DebitAmount", "CreditAmount", "ContraLedgerName", "LANRERIARunningBalance" }, lines,
+            new[] { "GLID", "PartyID", "Amount", "CurAmount", "GLName", "PartyName", "PartyIDName", "PartyCode", "SalesmanName", "CityName", "AreaName" }, openings);
+    }
+
+    /// <summary>
+    /// The same for a report whose query or opening statement returns other columns, each set named by
+    /// the test.
+    /// </summary>
+    static SqlServerStandIn Ledger(string[] lineColumns, object[][] lines, string[] openingColumns, params object[][] openings)
+    {
+        SqlServerStandIn data = new SqlServerStandIn();
+        data.AddTable("LedgerLines", lineColumns, lines);
         // A statement over EtTransactionMaster that carries this date filter is answered from
         // Openings.
         data.AddTable("StandInRoute", new[] { "Subtype", "Table", "When" }, new object[] { "EtTransactionMaster", "Openings", "VDate < LANRERIA_QUERY_FORMATDATE(01/04/2026)" });
-        data.AddTable("Openings", new[] { "GLID", "PartyID", "Amount", "CurAmount", "GLName", "PartyName", "PartyIDName", "PartyCode", "SalesmanName", "CityName", "AreaName" }, openings);
+        data.AddTable("Openings", openingColumns, openings);
         return data;
     }
 
@@ -56,16 +67,38 @@
         return RunReport(data, menu, Cluster(data, 3), parameters);
     }
 
-    static DataRow Opening(DataTable table, string key, Guid id)
-    {
-        // Opening rows are marked by "   Opening", with three leading spaces, in ContraLedgerName.
+    /// <summary>The party ledger for April 2026 under the given report sub type and trade ledger.</summary>
+    static DataTable PartyLedger(SqlServerStandIn data, string subType, LANRERIADataReportParameterInfo tradeLedger)
+    {
+        return Run(data, LANRERIAMenuMaster.RptPartyLedgerTransaction, "From LedgerLines", P(Name.FCADRPNameBranch), P(Name.FCADRPNameDivision, visible: false),
+            P(Name.FCADRPNameGL, state: State.FCADRLSAll), P(Name.FCADRPNameParty, state: State.FCADRLSAll), P(Name.FCADRPNamePartyCategory, visible: false),
+            P(Name.FCADRPNamePartyTerritory, visible: false), P(Name.FCADRPNameSalesman, visible: false), P(Name.FCADRPNameReportSubType, subType), P(Name.FCADRPNameShowChequesOnHand, "False"),
+            P(Name.FCADRPNameFromDate, "01/04/2026"), P(Name.FCADRPNameToDate, "30/04/2026"), tradeLedger);
+    }
+
+    /// <summary>
+    /// Checks an opening row against its signed balance, which is not nil: a debit balance fills only the
+    /// debit, a credit one only the credit, and the running balance starts at the signed figure.
+    /// </summary>
+    static void AssertOpensAt(double balance, DataRow row)
+    {
+        object debit = balance > 0 ? (object)balance : DBNull.Value;
+        object credit = balance < 0 ? (object)-balance : DBNull.Value;
+        Assert.Equal(new object[] { debit, credit, balance }, new[] { "DebitAmount", "CreditAmount", "LANRERIARunningBalance" }.Select(column => row[column]));
+    }
+
+    static DataRow Opening(DataTable table, string key, Guid id, string marker = "ContraLedgerName")
+    {
+        // Opening rows are marked by "   Opening", with three leading spaces, in ContraLedgerName
+        // or, where the lines have no such column, in the one the test names.
         // Single fails the test if a ledger or party has no such row or more than one.
-        return table.Rows.Cast<DataRow>().Single(row => row["ContraLedgerName"].ToString() == "   Opening" && LANRERIAConvert.ToGuid(row[key]) == id);
+        return table.Rows.Cast<DataRow>().Single(row => row[marker].ToString() == "   Opening" && LANRERIAConvert.ToGuid(row[key]) == id);
     }
 
     /// <summary>
     /// One April line and two openings make three rows. Cash opens on the from-date with 5000 on
-    /// the debit side, and its running balance starts at 5000; Sales opens at −3000.
+    /// the debit side, and its running balance starts at 5000; Sales opens with 3000 on the credit
+    /// side, and its running balance starts at −3000.
     /// </summary>
     [Fact]
     public void GeneralLedgerOpensEachLedgerAtItsBalanceBeforeTheFromDateAndStartsTheRunningBalanceThere()
@@ -82,27 +115,26 @@
         Assert.Equal(3, table.Rows.Count);
         DataRow cash = Opening(table, "FGLID", Cash);
         Assert.Equal(new object[] { new DateTime(2026, 4, 1), 5000.0, 5000.0, 5000.0 }, new[] { "VDate", "DebitAmount", "LANRERIARunningBalance", "LANRERIARunningBalance_Actual" }.Select(column => cash[column]));
-        Assert.Equal(-3000.0, Opening(table, "FGLID", Sales)["LANRERIARunningBalance"]);
-    }
-
-    /// <summary>
-    /// Under report sub type 1 the opening row is found by TMonth, and the −600 balance shows as a
-    /// credit of 600.
+        AssertOpensAt(5000, cash);
+        AssertOpensAt(-3000, Opening(table, "FGLID", Sales));
+    }
+
+    /// <summary>
+    /// Under report sub type 1 the opening rows are found by TMonth. The −600 balance shows as a
+    /// credit of 600; the 400 of a party with no lines in the period shows as a debit of 400.
     /// </summary>
     [Fact]
     public void TradeDebtorsLedgerOpensEachPartyUnderALedgerSubType()
     {
         // The trade-debtors opening statement groups by party and currency: its rows have no ledger columns.
-        SqlServerStandIn data = new SqlServerStandIn();
-        data.AddTable("LedgerLines", new[] { "FPartyID", "TMonth", "DebitAmount", "CreditAmount", "LANRERIARunningBalance" }, new object[] { Kapoor, "April", 700, 0, 700 });
-        data.AddTable("StandInRoute", new[] { "Subtype", "Table", "When" }, new object[] { "EtTransactionMaster", "Openings", "VDate < LANRERIA_QUERY_FORMATDATE(01/04/2026)" });
-        data.AddTable("Openings", new[] { "PartyID", "PartyName", "PartyCode", "PartyIDName", "CurID", "CurName", "CityName", "SalesmanName", "AreaName", "Amount", "CurAmount" },
-            new object[] { Kapoor, "Kapoor", "C001", "KT", Guid.Empty, "INR", null, null, null, -600, -600 });
-        DataTable table = Run(data, LANRERIAMenuMaster.RptPartyLedgerTransaction, "From LedgerLines", P(Name.FCADRPNameBranch), P(Name.FCADRPNameDivision, visible: false),
-            P(Name.FCADRPNameGL, state: State.FCADRLSAll), P(Name.FCADRPNameParty, state: State.FCADRLSAll), P(Name.FCADRPNamePartyCategory, visible: false),
-            P(Name.FCADRPNamePartyTerritory, visible: false), P(Name.FCADRPNameSalesman, visible: false), P(Name.FCADRPNameReportSubType, "1"), P(Name.FCADRPNameShowChequesOnHand, "False"),
-            P(Name.FCADRPNameFromDate, "01/04/2026"), P(Name.FCADRPNameToDate, "30/04/2026"), P(Name.FCADRPNameTradeLedger, "81000b49-3661-40c8-8748-4250e029cbf1"));
-        Assert.Equal(600.0, table.Rows.Cast<DataRow>().Single(row => row["TMonth"].ToString() == "   Opening")["CreditAmount"]);
+        SqlServerStandIn data = Ledger(new[] { "FPartyID", "TMonth", "DebitAmount", "CreditAmount", "LANRERIARunningBalance" }, new[] { new object[] { Kapoor, "April", 700, 0, 700 } },
+            new[] { "PartyID", "PartyName", "PartyCode", "PartyIDName", "CurID", "CurName", "CityName", "SalesmanName", "AreaName", "Amount", "CurAmount" },
+            new object[] { Kapoor, "Kapoor", "C001", "KT", Guid.Empty, "INR", null, null, null, -600, -600 },
+            new object[] { Mehta, "Party 2", "C002", "P2", Guid.Empty, "INR", null, null, null, 400, 400 });
+        DataTable table = PartyLedger(data, "1", P(Name.FCADRPNameTradeLedger, "81000b49-3661-40c8-8748-4250e029cbf1"));
+        Assert.Equal(3, table.Rows.Count);
+        AssertOpensAt(-600, Opening(table, "FPartyID", Kapoor, "TMonth"));
+        AssertOpensAt(400, Opening(table, "FPartyID", Mehta, "TMonth"));
     }
 
     /// <summary>
@@ -113,36 +145,54 @@
     public void ACreditBalanceOpensOnTheCreditSideAndANilOneOnlyWhereThePeriodHasRows()
     {
         SqlServerStandIn data = Ledger(new object[0][], new object[] { Sales, Kapoor, -600 }, new object[] { Sales, Mehta, 0 });
-        DataTable table = Run(data, LANRERIAMenuMaster.RptPartyLedgerTransaction, "From LedgerLines", P(Name.FCADRPNameBranch), P(Name.FCADRPNameDivision, visible: false),
-            P(Name.FCADRPNameGL, state: State.FCADRLSAll), P(Name.FCADRPNameParty, state: State.FCADRLSAll), P(Name.FCADRPNamePartyCategory, visible: false),
-            P(Name.FCADRPNamePartyTerritory, visible: false), P(Name.FCADRPNameSalesman, visible: false), P(Name.FCADRPNameReportSubType, "0"), P(Name.FCADRPNameShowChequesOnHand, "False"),
-            P(Name.FCADRPNameFromDate, "01/04/2026"), P(Name.FCADRPNameToDate, "30/04/2026"), P(Name.FCADRPNameTradeLedger));
-        DataRow kapoor = Opening(table, "FPartyID", Kapoor);
-        Assert.Equal(new object[] { 600.0, DBNull.Value, -600.0 }, new[] { "CreditAmount", "DebitAmount", "LANRERIARunningBalance" }.Select(column => kapoor[column]));
+        DataTable table = PartyLedger(data, "0", P(Name.FCADRPNameTradeLedger));
+        AssertOpensAt(-600, Opening(table, "FPartyID", Kapoor));
         Assert.Single(table.Rows);
     }
 
     /// <summary>
-    /// The subparty's 5000 opens as a debit dated 1 April, the from-date.
+    /// Both parties have a nil balance. The one with a line in the period still gets its opening row,
+    /// at nothing on either side; the one without gets no row, so the table holds two.
+    /// </summary>
+    [Fact]
+    public void ANilBalanceOpensThePartyThatHasRowsInThePeriod()
+    {
+        SqlServerStandIn data = Ledger(new[] { new object[] { Sales, Mehta, new DateTime(2026, 4, 5), 250, 0, "Cash", 250 } },
+            new object[] { Sales, Kapoor, 0 }, new object[] { Sales, Mehta, 0 });
+        DataTable table = PartyLedger(data, "0", P(Name.FCADRPNameTradeLedger));
+        DataRow opening = Opening(table, "FPartyID", Mehta);
+        // Whether a nil side is left empty or holds a zero is not the point here.
+        Assert.All(new[] { "DebitAmount", "CreditAmount", "LANRERIARunningBalance" }, column => Assert.Equal(0.0, LANRERIAConvert.ToDouble(opening[column])));
+        Assert.Equal(2, table.Rows.Count);
+    }
+
+    /// <summary>
+    /// One subparty's 5000 opens as a debit dated 1 April, the from-date. The other's −250, with no
+    /// lines in the period, opens as a credit of 250 on the same date.
     /// </summary>
     [Fact]
     public void SubPartyLedgerOfTheCurrencyFormOpensEachSubPartyWhateverTheGrouping()
     {
         // The form's per-currency opening statement runs even under the NonFC grouping: its rows have no ledger columns.
-        Guid amritsar = Guid.NewGuid();
-        SqlServerStandIn data = new SqlServerStandIn();
-        data.AddTable("LedgerLines", new[] { "FSubPartyID", "FCurID", "VDate", "DebitAmount", "CreditAmount", "LANRERIARunningBalance" }, new object[] { amritsar, Guid.Empty, new DateTime(2026, 4, 5), 700, 0, 700 });
-        data.AddTable("StandInRoute", new[] { "Subtype", "Table", "When" }, new object[] { "EtTransactionMaster", "Openings", "VDate < LANRERIA_QUERY_FORMATDATE(01/04/2026)" });
-        data.AddTable("Openings", new[] { "PartyID", "PartyName", "SubPartyID", "SubPartyName", "SubPartyIDName", "SalesmanName", "CityName", "AreaName", "CurID", "CurName", "Amount", "CurAmount" },
-            new object[] { Kapoor, "Kapoor", amritsar, "Amritsar", "KT-AMR", null, null, null, Guid.Empty, "INR", 5000, 5000 });
+        Guid amritsar = Guid.NewGuid(), ludhiana = Guid.NewGuid();
+        SqlServerStandIn data = Ledger(new[] { "FSubPartyID", "FCurID", "VDate", "DebitAmount", "CreditAmount", "LANRERIARunningBalance" },
+            new[] { new object[] { amritsar, Guid.Empty, new DateTime(2026, 4, 5), 700, 0, 700 } },
+            new[] { "PartyID", "PartyName", "SubPartyID", "SubPartyName", "SubPartyIDName", "SalesmanName", "CityName", "AreaName", "CurID", "CurName", "Amount", "CurAmount" },
+            new object[] { Kapoor, "Kapoor", amritsar, "Amritsar", "KT-AMR", null, null, null, Guid.Empty, "INR", 5000, 5000 },
+            new object[] { Kapoor, "Kapoor", ludhiana, "Ludhiana", "KT-LDH", null, null, null, Guid.Empty, "INR", -250, -250 });
         DataTable table = Run(data, LANRERIAMenuMaster.RptSubPartyLedger, "From LedgerLines", P(Name.Branch), P(Name.Division, visible: false), P(Name.Party, state: State.AllItemsSelected),
             P(Name.SubParty, state: State.AllItemsSelected), P(Name.Territory, visible: false), P(Name.FromDate, "01/04/2026"), P(Name.GroupByJournalSubParty, "1"),
             P(Name.FormID_ReportTypeWise_FormName, "27d71155-fee0-4754-a6c6-c791db18c997"));
-        Assert.Equal(5000.0, table.Rows.Cast<DataRow>().Single(row => (DateTime)row["VDate"] == new DateTime(2026, 4, 1))["DebitAmount"]);
-    }
-
-    /// <summary>
-    /// Each ledger's opening row comes before its lines. Cash's 5000 sits in DrAmount; Sales's
+        // These lines have no column for the opening mark, so the from-date tells the opening rows.
+        Func<Guid, DataRow> opening = id => table.Rows.Cast<DataRow>().Single(row => (DateTime)row["VDate"] == new DateTime(2026, 4, 1) && LANRERIAConvert.ToGuid(row["FSubPartyID"]) == id);
+        Assert.Equal(3, table.Rows.Count);
+        AssertOpensAt(5000, opening(amritsar));
+        AssertOpensAt(-250, opening(ludhiana));
+    }
+
+    /// <summary>
+    /// Each ledger has one opening row, before the first of its lines. Cash, with lines on two days,
+    /// is not opened again on the second. Cash's 5000 sits in DrAmount; Sales's
     /// −3000 shows as 3000 in CrAmount with an empty debit. Each running balance starts from that
     /// opening.
     /// </summary>
@@ -151,11 +201,12 @@
     {
         SqlServerStandIn data = new SqlServerStandIn();
         data.AddTable("VwDayWiseFlow", new[] { "Type", "GLID", "GLName", "VDate", "DrAmount", "CrAmount", "LANRERIARunningBalance" },
-            new object[] { "Ledger", Cash, "Cash", new DateTime(2026, 4, 3), 700, 0, 700 }, new object[] { "Ledger", Sales, "Sales", new DateTime(2026, 4, 3), 0, 700, -700 });
+            new object[] { "Ledger", Cash, "Cash", new DateTime(2026, 4, 3), 700, 0, 700 }, new object[] { "Ledger", Cash, "Cash", new DateTime(2026, 4, 4), 0, 200, 500 },
+            new object[] { "Ledger", Sales, "Sales", new DateTime(2026, 4, 3), 0, 700, -700 });
         // Opening balances keyed by GLID as text.
         data.AddTable("GetBalanceDetails", new[] { "GLID", "Amount" }, new object[] { Cash.ToString(), 5000 }, new object[] { Sales.ToString(), -3000 });
         DataTable table = Run(data, LANRERIAMenuMaster.RptDLGDayWiseAccountsFlow, "From VwDayWiseFlow", P(Name.FromDate, "01/04/2026"));
-        Assert.Equal(new[] { "Cash|5000||5000", "Cash|700|0|700", "Sales||3000|-3000", "Sales|0|700|-700" },
+        Assert.Equal(new[] { "Cash|5000||5000", "Cash|700|0|700", "Cash|0|200|500", "Sales||3000|-3000", "Sales|0|700|-700" },
             table.Rows.Cast<DataRow>().Select(row => row["GLName"] + "|" + row["DrAmount"] + "|" + row["CrAmount"] + "|" + row["LANRERIARunningBalance"]));
     }
 
